Every column on a sale line row is nullable, and several values are split in ways that push work onto each reader. The time of sale is text in Dtime, apart from the date in Ddate. Condiments sit in five fixed slots and free texts in three. Completed, export and recipe flags are three-state. Each caller that reports on sales has to rebuild the timestamp, skip the empty slots and decide what a missing flag means. The row should offer these readings itself, so that missing or malformed values are handled the same way everywhere.

The class is a plain row type: one auto-property per column, every one nullable, and a header comment that warns readers to allow for any value being missing. The only behaviour in the file is the getters and setters. That is right for the columns themselves, but the comments already point at three places where raw columns are awkward to use. The Ddate comment says the time of day is not in that value and lives separately, as text, in Dtime. The Condiment1 comment says the five condiment slots are fixed, so a caller who wants "the condiments on this line" has to look at five properties and skip the empty ones. Freetext1 to Freetext3 have the same shape. The boolean columns Lcompleted, Lexport and Lrecipe are bool?, so every condition on them has to choose what null means.

The class is partial, and the program configures it in a separate partial context method, ConfigureVSale, and exposes it as the VSales DbSet. That tells me two things. First, the mapping lives elsewhere, so this file is the natural place for row-level helpers and I do not need to touch the context. Second, anything I add must not be picked up as a new mapped column. EF Core maps public properties that have both a getter and a setter. Methods are never mapped, so I write every helper as a method rather than as a computed property. That keeps ConfigureVSale and the shape of VSales exactly as they are, and it keeps the query translation untouched. These helpers are meant for rows already in memory. Callers that use them inside a LINQ-to-entities query would get a translation error, which is the expected EF behaviour for methods and not something I try to hide.

The biggest piece is the time of sale. Dtime is a string, so its format is not pinned by the type. The likely forms are "14:30" or "14:30:15". I parse it with TimeSpan.TryParse using CultureInfo.InvariantCulture, so the server's regional settings do not change how a row reads. I also trim it first. TryParse alone is too generous for a time of day. A bare number such as "1430" parses as 1430 days, and "7" parses as seven days. So after parsing I accept only values from TimeSpan.Zero up to, but not including, one day, and return null for anything else. A string like "25:00" already fails to parse, because hours above 23 are rejected, so it also gives null. A null, empty or whitespace Dtime gives null before any parsing is tried.

GetSaleDateTime then combines the two. It takes Ddate.Value.Date, which drops any time part the stored date might carry, and adds the parsed time. If Ddate is null, or GetSaleTime gives null, the result is null. I considered falling back to midnight when the time is missing, since that is what Ddate alone would show. I reject it because it makes an unreadable time look like a real sale at 00:00, and sorting or bucketing by hour would quietly put those rows in the first hour of the day. A caller who wants the date alone can still read Ddate. Keeping GetSaleTime public as well lets a report group by hour without needing the date.

Two examples make the behaviour concrete. For a row with Ddate of 3 March 2024 at midnight and Dtime of "14:30", the present class leaves the caller with two unrelated values. The new GetSaleTime gives 14:30:00 and GetSaleDateTime gives 3 March 2024 14:30:00. For a row with the same Ddate and Dtime of "1430", a naive caller using TimeSpan.Parse today would get a date about four years later. The new GetSaleTime gives null, and so does GetSaleDateTime. The Kind of the DateTime is carried through, because both .Date and the addition keep it.

For the condiments I add GetCondiments. It returns an IReadOnlyList<string> of the filled slots in slot order, Condiment1 first, and skips null, empty and whitespace-only values. A line with no condiments gives an empty list, never null, so callers can loop without a guard. The values are not trimmed or otherwise changed. The helper only decides which slots count as present, and the stored text reaches the caller as it is. The existing comment that a line holds at most five condiments stays true, and the list can never be longer than five. I pre-size the list to five for that reason.

GetFreeTexts follows the same rule for Freetext1 to Freetext3. It is tempting to write the condiment and free-text gathering as inline null checks in each method. But the "present" test, IsNullOrWhiteSpace, must be the same in both, so I put it in one private static helper, AddIfPresent. It goes at the end of the class, after the last column. String.IsNullOrWhiteSpace carries the not-null-when-false annotation, so the nullable analysis accepts adding the value to a List<string> without a suppression operator. The same holds for the Dtime check in GetSaleTime, where the property is read again after the guard.

For the flags I add IsCompleted, IsExportFlagged and IsRecipe. Each one is true only when the column holds true, so a missing value counts as false. I name the export helper after the flag, not after an event, because the column alone does not say whether it marks a line as already exported or as waiting for export. I do not want the method name to claim more than the column does. I leave Printed and Lprinted alone. There are two printed columns, and choosing between them, or combining them, would be a guess about their meaning that nothing in this file supports.

I am not adding helpers for the money columns, such as Totalprice, Vatamount, Discamount, Mixmatch or Mixamount. Whether a missing total means zero, or whether the VAT is included in Totalprice, is a business rule that these lines do not state. A default-to-zero helper would look safe but could hide a bad row in a sum. The task is about the values whose split or three-state shape the file itself documents, and it stops there.

Comments need to stay honest. The Ddate summary still says the time is held separately as text in Dtime, which remains true, and I extend it to point at GetSaleDateTime. The condiment comment gains a sentence saying that GetCondiments gathers the filled slots. The header comment describes only the columns and flags, so I add a sentence saying that the row also offers read helpers. The sentence names what they cover and states that a missing flag counts as false.

Two new using directives are needed. System.Collections.Generic is for List and IReadOnlyList, and System.Globalization is for CultureInfo. System is already imported, and that covers TimeSpan, DateTime and string. I add nothing else and call nothing outside the standard library.

Nothing a caller relies on changes. Every existing property keeps its name, type and accessors. The partial class declaration and namespace are untouched. The DbSet<VSale> and the EntityTypeBuilder<VSale> configuration method keep compiling, and they see the same set of mapped properties. The only visible difference is that seven public methods become available on VSale.

A test should pin down the edges of GetSaleTime. It should cover a null, empty and whitespace Dtime, then "14:30" and "14:30:15", then " 09:05 " with padding, then "1430" and "7", which parse as days and must give null, and "23:59:59", which must be kept. For GetSaleDateTime, a Ddate that carries a non-zero time part should show that only its date is used. A null Ddate with a valid Dtime should give null. GetCondiments should be checked with gaps, for example only Condiment2 and Condiment4 filled, with a whitespace-only Condiment3, to confirm the order and the skipping. It should also be checked with all slots empty, to confirm an empty list. The flag helpers need the three cases of true, false and null, with only true giving true.

@@ -3,9 +3,13 @@
  * for any value being missing. It carries branch, terminal, transaction and line numbers, the item
  * (PLU, description, quantities, unit, standard and total prices, cost, VAT code and amount),
  * discount, Mixmatch and Mixamount values, customer, account and loyalty data, free texts, and
- * status, printed and export flags.
+ * status, printed and export flags. Beside the columns it offers read helpers that gather the
+ * filled condiment and free-text slots, combine Ddate and Dtime into one timestamp, and read the
+ * completed, export and recipe flags with a missing value counted as false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanroNia.Models;
 
@@ -25,6 +29,7 @@
 
     /// <summary>
     /// Condiment1 to Condiment5 are fixed slots, so one sale line holds at most five condiments.
+    /// GetCondiments gathers the filled slots in order.
     /// </summary>
     public string? Condiment1 { get; set; }
 
@@ -36,6 +41,21 @@
 
     public string? Condiment5 { get; set; }
 
+    /// <summary>
+    /// Returns the filled condiment slots in slot order, Condiment1 first. Slots that are null,
+    /// empty or only whitespace are left out, so a line without condiments gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetCondiments()
+    {
+        var condiments = new List<string>(5);
+        AddIfPresent(condiments, Condiment1);
+        AddIfPresent(condiments, Condiment2);
+        AddIfPresent(condiments, Condiment3);
+        AddIfPresent(condiments, Condiment4);
+        AddIfPresent(condiments, Condiment5);
+        return condiments;
+    }
+
     public decimal? Cost { get; set; }
 
     public string? Ctaxcodes { get; set; }
@@ -48,6 +68,7 @@
 
     /// <summary>
     /// The time of the sale is not part of this value; it is held separately, as text, in Dtime.
+    /// Use GetSaleDateTime to read both together.
     /// </summary>
     public DateTime? Ddate { get; set; }
 
@@ -57,6 +78,50 @@
 
     public string? Dtime { get; set; }
 
+    /// <summary>
+    /// Reads Dtime as a time of day. Returns null when Dtime is missing, blank, cannot be read as a
+    /// time, or lies outside the range of one day (00:00:00 up to but not including 24:00:00).
+    /// </summary>
+    public TimeSpan? GetSaleTime()
+    {
+        if (string.IsNullOrWhiteSpace(Dtime))
+        {
+            return null;
+        }
+
+        if (!TimeSpan.TryParse(Dtime.Trim(), CultureInfo.InvariantCulture, out var time))
+        {
+            return null;
+        }
+
+        if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+        {
+            return null;
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Combines the calendar date of Ddate with the time read from Dtime. Returns null when Ddate
+    /// is missing or when GetSaleTime returns null, rather than assuming midnight.
+    /// </summary>
+    public DateTime? GetSaleDateTime()
+    {
+        if (Ddate is null)
+        {
+            return null;
+        }
+
+        var time = GetSaleTime();
+        if (time is null)
+        {
+            return null;
+        }
+
+        return Ddate.Value.Date + time.Value;
+    }
+
     public DateTime? Exportdate { get; set; }
 
     public string? Freetext1 { get; set; }
@@ -65,6 +130,18 @@
 
     public string? Freetext3 { get; set; }
 
+    /// <summary>
+    /// Returns the filled free texts in order, Freetext1 first, leaving out null or blank ones.
+    /// </summary>
+    public IReadOnlyList<string> GetFreeTexts()
+    {
+        var texts = new List<string>(3);
+        AddIfPresent(texts, Freetext1);
+        AddIfPresent(texts, Freetext2);
+        AddIfPresent(texts, Freetext3);
+        return texts;
+    }
+
     public decimal? Istatus { get; set; }
 
     public string? Itemdesc { get; set; }
@@ -77,6 +154,16 @@
 
     public bool? Lexport { get; set; }
 
+    /// <summary>
+    /// True only when Lcompleted holds true; a missing value counts as not completed.
+    /// </summary>
+    public bool IsCompleted() => Lcompleted == true;
+
+    /// <summary>
+    /// True only when Lexport holds true; a missing value counts as not flagged.
+    /// </summary>
+    public bool IsExportFlagged() => Lexport == true;
+
     public string? Loycode { get; set; }
 
     public decimal? Loypoints { get; set; }
@@ -85,6 +172,11 @@
 
     public bool? Lrecipe { get; set; }
 
+    /// <summary>
+    /// True only when Lrecipe holds true; a missing value counts as false.
+    /// </summary>
+    public bool IsRecipe() => Lrecipe == true;
+
     public decimal? Mixamount { get; set; }
 
     public decimal? Mixmatch { get; set; }
@@ -149,4 +241,12 @@
     public decimal? Vatamount { get; set; }
 
     public string? Vatcode { get; set; }
+
+    private static void AddIfPresent(List<string> values, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            values.Add(value);
+        }
+    }
 }
